The snapshot constructor of DataPack_Equipment works out which armor and weapon drops have been seen with two shared counters, hard-coded limits and long switches. The limit and the switch must agree: support a further tier or weapon type in only one of them and the save either silently misses it or crashes on a null container. Please restructure the seen-drop scan so that the set of containers is stated once for armor and once for weapons, and each scan reads on its own. Saved data must stay exactly as it is, including entry order and numeric values.

The constructor does three jobs in one body: it copies the equipped items, scans the armor tiers and scans the weapon containers. Two locals carry all of it. equipmentCounter starts as an array index for the equipped items, then becomes an armor tier, then becomes a number cast to HeldItemType. innerCounter is first an offset into the armor slots and later a weapon tier that counts downwards. The comments have to explain each reuse, which tells me the names have stopped doing their work.

The more serious weakness is that the list of containers is written down twice in each scan. For armor, the loop bound says 8 and the switch has cases 0 to 7. For weapons, the bound says 6 and the switch has cases 0 to 5. Nothing ties the number to the cases. They agree today, so current saves are right, but only by care.

Suppose somebody supports a ninth armor tier. If they write a case 8 and leave the bound at 8, the counter never reaches 8 and the new tier is never scanned: no error, just seen drops that vanish from the save. If they raise the bound to 9 and forget the case, tierContainer stays null and the HasSeenDrop call throws a NullReferenceException while the snapshot is being built. The weapon loop has the same two failure modes with its own bound and its own switch.

The natural cure is to make the list itself the single statement of what exists. I put the eight armor references into a local array in tier order and let the loop run to the array's Length. The same goes for the six weapon containers. Extending either scan then means one more element in one place, and the bound cannot disagree with it. The position in the array takes over the role of the case number, so t1GearRef remains 0 and t8GearRef remains 7.

That makes the order of the arrays meaningful, because the positions end up in saved data. For armor the position is the saved tier; for weapons it is cast to HeldItemType, whose int value is what gets written. A reordering of either list would compile and quietly change what a saved number means. I therefore say so beside each array and in the comment at the head of the file, which already warns about the enums' numeric values.

I considered static readonly arrays, since the lists look constant, but the references in LootManager are probably assigned at some point during startup. A static array would freeze whatever they held when this type was first initialised, possibly nulls or containers from an earlier session. The present code reads them each time a snapshot is created, and local arrays keep that. The cost is two small allocations per snapshot, which is negligible next to the lists already built here.

I also considered keeping the switches and only giving the bounds names. That would make the numbers easier to read but leave the two statements to drift apart just as before. Looking the containers up through the helpers that PlayerActor uses when it restores seen drops is another thought: it resolves armor through InvEquipmentItem.GetArmorTierContainer and weapons through GetWeaponContainer. Those still would not tell this class how many there are, and I would have to check what they do with an index out of range. I leave them alone.

The inner loops are the second half of the job. Which slots count as armor, and in what order a weapon's tiers are recorded, are rules about a seen entry rather than about the whole snapshot. So each record class gets a static CollectSeen method that takes one container and adds the entries it reports as seen. The constructor is left with a plain loop over each array. I make the methods internal because only this pack needs them, and the container types are already used by PlayerActor, so they are accessible enough to appear in the signatures.

For armor, the literals 3 and 5 become FirstArmorSlot and NumArmorSlots inside SeenArmorContainer. At present the expression innerCounter + 3 is cast twice, once to ask and once to store; computing the slot once means the value tested and the value stored cannot differ. For weapons, the descending direction stays. Reversing it would probably be harmless for the restore, but the entry order is part of what is written and there is no reason to disturb it.

Take an armor example. Say t3GearRef has seen slots 4 and 6 and nothing else is seen anywhere. Today equipmentCounter is 2 when that container is picked, innerCounter hits at 1 and 3, and seenArmor holds slot 4 with tier 2 followed by slot 6 with tier 2. With the array, t3GearRef sits at position 2, CollectSeen tries slots 3 to 7 in ascending order, and the same two entries come out in the same order.

Now a weapon example. Say staves reports three tiers, with tiers 0 and 2 seen. Today equipmentCounter is 4, innerCounter starts at 2 and runs down to 0, and the entries are HeldItemType value 4 with tier 2, then value 4 with tier 0. In the new form staves is at position 4, the loop starts at GetNumTiers() minus one, and the result is identical. A weapon with no tiers starts at -1 in both versions and contributes nothing.

One small difference in timing is worth knowing. The switch fetches each reference just before scanning it, whereas the array fetches all eight, or all six, before the first question is asked. That would only matter if HasSeenDrop replaced one of the references while the scan runs, which I think is very unlikely for a query, though it is worth a glance. A null container still fails with a NullReferenceException, now from inside CollectSeen.

The record classes keep their fields and their public constructors, and the serialization members stay as they are, so the stored keys and types do not move. The new constants are not instance state, and these classes write their data explicitly through ISerializable, so nothing extra reaches a save. Callers still build the pack from player.equipment in SaveData and read seenArmor and seenWeapons as arrays. The two summaries that speak of a scan above need to point at CollectSeen instead, since the checks now live in the record classes.

A test should pin the contents rather than the shape of the code. It should mark a few drops in the first and last armor tiers, including slots 3 and 7, and compare the whole seenArmor array by slot, tier and order. It should do the same for weapons with at least two seen tiers in one container, so the descending order is fixed, and cover both oneHandSwords and wands so each end of the list is checked against HeldItemType values 0 and 5. A case with nothing seen should give two empty arrays, not null. If a ninth tier is ever supported here, the restoring side in PlayerActor will need to resolve the new index as well, and a save and load round trip would be the right check for that.

@@ -3,7 +3,8 @@
  * has already seen. The first constructor copies InvEquipment's equipped dictionary. It then scans
  * LootManager's eight armor tier containers and six weapon containers, recording each slot/tier or
  * weapon/tier pair reported as seen. The nested containers write their enums as ints, so saved
- * data depends on those enums keeping their numeric values.
+ * data depends on those enums keeping their numeric values. It depends in the same way on the order
+ * of the two container lists in the first constructor, because list positions are saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +23,6 @@
         // enumeration order.
         equipment = new EquipmentDataContainer[createFrom.equippedDictionary.Count];
         int equipmentCounter = 0;
-        // Reused as the inner index by both the armor loop and the weapon loop below.
-        int innerCounter = 0;
         foreach (var pair in createFrom.equippedDictionary)
         {
             EquipmentDataContainer container = new EquipmentDataContainer(pair.Key, pair.Value);
@@ -33,95 +32,42 @@
 
         #region Seen Armor
         List<SeenArmorContainer> seenArmorList = new List<SeenArmorContainer>();
-        equipmentCounter = 0;
-        // The counter is reused as a zero-based tier index: 0 selects t1GearRef and 7 selects
-        // t8GearRef. The stored tier is therefore one less than the tier name.
-        for (; equipmentCounter < 8; equipmentCounter++)
-        {
-            // Get a reference to our tier
-            LootManager.ArmorTierContainer tierContainer = null;
-            switch (equipmentCounter)
-            {
-                case 0:
-                    tierContainer = LootManager.t1GearRef;
-                    break;
-                case 1:
-                    tierContainer = LootManager.t2GearRef;
-                    break;
-                case 2:
-                    tierContainer = LootManager.t3GearRef;
-                    break;
-                case 3:
-                    tierContainer = LootManager.t4GearRef;
-                    break;
-                case 4:
-                    tierContainer = LootManager.t5GearRef;
-                    break;
-                case 5:
-                    tierContainer = LootManager.t6GearRef;
-                    break;
-                case 6:
-                    tierContainer = LootManager.t7GearRef;
-                    break;
-                case 7:
-                    tierContainer = LootManager.t8GearRef;
-                    break;
-            }
-
-            // We know we have 5 slot
-            innerCounter = 0;
-            // Five armor slots are checked, ItemSlot values 3 through 7. For example, innerCounter
-            // 0 checks and stores slot value 3.
-            for (; innerCounter < 5; innerCounter++)
-            {
-                // If we've seen it, let's save that to our array and continue
-                if (tierContainer.HasSeenDrop((LootManager.ItemSlot)(innerCounter + 3)))
-                {
-                    seenArmorList.Add(new SeenArmorContainer((LootManager.ItemSlot)(innerCounter + 3), equipmentCounter));
-                }
-            }
+        // The position in this list is the zero-based tier that gets saved: t1GearRef is 0 and
+        // t8GearRef is 7, one less than the tier name. New tiers go at the end.
+        LootManager.ArmorTierContainer[] armorTiers =
+        {
+            LootManager.t1GearRef,
+            LootManager.t2GearRef,
+            LootManager.t3GearRef,
+            LootManager.t4GearRef,
+            LootManager.t5GearRef,
+            LootManager.t6GearRef,
+            LootManager.t7GearRef,
+            LootManager.t8GearRef
+        };
+        for (int tier = 0; tier < armorTiers.Length; tier++)
+        {
+            SeenArmorContainer.CollectSeen(armorTiers[tier], tier, seenArmorList);
         }
         seenArmor = seenArmorList.ToArray();
         #endregion
 
         #region Seen Weapons
         List<SeenWeaponContainer> seenWeaponsList = new List<SeenWeaponContainer>();
-        equipmentCounter = 0;
-        // The same counter is cast to HeldItemType below, so this case order ties each weapon
+        // The position in this list is cast to HeldItemType below, so the order ties each weapon
         // container to that enum's numeric values 0 to 5.
-        for (; equipmentCounter < 6; equipmentCounter++)
-        {
-            LootManager.WeaponContainer weapon = null;
-            switch (equipmentCounter)
-            {
-                case 0:
-                    weapon = LootManager.oneHandSwords;
-                    break;
-                case 1:
-                    weapon = LootManager.shields;
-                    break;
-                case 2:
-                    weapon = LootManager.twoHandMaces;
-                    break;
-                case 3:
-                    weapon = LootManager.twoHandSwords;
-                    break;
-                case 4:
-                    weapon = LootManager.staves;
-                    break;
-                case 5:
-                    weapon = LootManager.wands;
-                    break;
-            }
-
-            // Tiers are scanned from the highest down to 0, so each weapon's seen entries are
-            // stored in descending tier order. If GetNumTiers returns 0, the loop does not run.
-            innerCounter = weapon.GetNumTiers() - 1;
-            for (; innerCounter > -1; innerCounter--)
-            {
-                if(weapon.HasSeenDrop(innerCounter))
-                    seenWeaponsList.Add(new SeenWeaponContainer((InvHeldEquipmentItem.HeldItemType)equipmentCounter, innerCounter));
-            }
+        LootManager.WeaponContainer[] weapons =
+        {
+            LootManager.oneHandSwords,
+            LootManager.shields,
+            LootManager.twoHandMaces,
+            LootManager.twoHandSwords,
+            LootManager.staves,
+            LootManager.wands
+        };
+        for (int type = 0; type < weapons.Length; type++)
+        {
+            SeenWeaponContainer.CollectSeen(weapons[type], (InvHeldEquipmentItem.HeldItemType)type, seenWeaponsList);
         }
         seenWeapons = seenWeaponsList.ToArray();
         #endregion
@@ -177,12 +123,16 @@
     }
 
     /// <summary>
-    /// Records one seen armor drop as an ItemSlot and a zero-based tier, as produced by the armor
-    /// scan above.
+    /// Records one seen armor drop as an ItemSlot and a zero-based tier, as produced by
+    /// CollectSeen.
     /// </summary>
     [System.Serializable]
     public class SeenArmorContainer : ISerializable
     {
+        // Armor takes up a contiguous run of ItemSlot values, 3 through 7.
+        private const int FirstArmorSlot = 3;
+        private const int NumArmorSlots = 5;
+
         public LootManager.ItemSlot slot;
         public int tier;
 
@@ -192,6 +142,22 @@
             this.tier = tier;
         }
 
+        /// <summary>
+        /// Adds an entry to results for every armor slot the container reports as seen, in
+        /// ascending slot order.
+        /// </summary>
+        internal static void CollectSeen(LootManager.ArmorTierContainer container, int tier, List<SeenArmorContainer> results)
+        {
+            for (int i = 0; i < NumArmorSlots; i++)
+            {
+                LootManager.ItemSlot armorSlot = (LootManager.ItemSlot)(FirstArmorSlot + i);
+                if (container.HasSeenDrop(armorSlot))
+                {
+                    results.Add(new SeenArmorContainer(armorSlot, tier));
+                }
+            }
+        }
+
         public SeenArmorContainer(SerializationInfo info, StreamingContext context)
         {
             tier = info.GetInt32("tier");
@@ -206,8 +172,8 @@
     }
 
     /// <summary>
-    /// Records one seen weapon drop as its HeldItemType and tier index, as produced by the weapon
-    /// scan above.
+    /// Records one seen weapon drop as its HeldItemType and tier index, as produced by
+    /// CollectSeen.
     /// </summary>
     [System.Serializable]
     public class SeenWeaponContainer : ISerializable
@@ -221,6 +187,22 @@
             this.tier = tier;
         }
 
+        /// <summary>
+        /// Adds an entry to results for every tier the weapon reports as seen. Tiers are scanned
+        /// from the highest down to 0, so the entries are stored in descending tier order. If
+        /// GetNumTiers returns 0, nothing is added.
+        /// </summary>
+        internal static void CollectSeen(LootManager.WeaponContainer weapon, InvHeldEquipmentItem.HeldItemType heldType, List<SeenWeaponContainer> results)
+        {
+            for (int weaponTier = weapon.GetNumTiers() - 1; weaponTier > -1; weaponTier--)
+            {
+                if (weapon.HasSeenDrop(weaponTier))
+                {
+                    results.Add(new SeenWeaponContainer(heldType, weaponTier));
+                }
+            }
+        }
+
         public SeenWeaponContainer(SerializationInfo info, StreamingContext context)
         {
             tier = info.GetInt32("tier");
